A cost summary report kind does not say whether it covers offshore or onshore work. Three of the kinds are onshore, two of them for LNG, so code that needs the location has to list them itself and can easily miss one. Let any report kind be asked for its location, with no location when there is no report and a clear failure for an unknown kind. Existing values stay as they are.

CostSummaryReportType is a plain list of names. Offshore and Onshore match a location directly, but LngRegasOnshore and LngLiquefactionOnshore carry theirs only as a suffix in the name. ComponentLocationType already expresses the offshore and onshore split, yet nothing in these lines connects the two enums. Whoever holds a report kind and needs the matching location has to write out the relation by hand, and the obvious short form, a comparison with Onshore, is wrong for both LNG kinds.

I want the relation stated once, next to the report kinds, so that someone adding a kind sees it straight away. An extension method suits this because an enum cannot hold methods and the call still reads as a question put to the value. A range test from Onshore upwards, which the present numbers already allow, is the other route, but it would depend on the order of the members, and a range hides the rule. Looking for "Onshore" in the member name would work today, but it would make behaviour depend on spelling. A switch that names every kind is longer and leaves nothing to guess.

Take LngRegasOnshore. Today the test kind == CostSummaryReportType.Onshore gives false, so code relying on it treats an onshore regasification report as something else. With the new method, GetLocationType() on the same value gives LocationTypeOnshore, the same answer as for Onshore and LngLiquefactionOnshore. Offshore gives LocationTypeOffshore.

Two edge cases need a decision. None means there is no report, so LocationTypeNone is the honest answer. The comment on that member ties it only to the summary panel with no component selected, so it has to mention this second use as well. The other case is a number that matches no kind, such as 99 cast to the enum, or a kind added later and forgotten in the switch. Returning LocationTypeNone there would make a mistake look like an absent report, so I throw ArgumentOutOfRangeException with the offending value. That exception lives in System, which has to be imported. No existing member changes its name, order or value, so code that already uses either enum keeps compiling and behaves as before; the exception can only reach code that calls the new method.

A test should pin the result for each of the five kinds, and the two LNG ones matter most because they are the easy ones to get wrong. A second test should loop over Enum.GetValues for CostSummaryReportType and check that no defined kind throws, which catches a future kind left out of the switch. A third should cast 99 and expect the exception. There may be places elsewhere in the program that already spell out this relation by hand; that still has to be checked, and moving them over can follow separately.

@@ -4,6 +4,7 @@
  * for a calculated component, and location types. Several enums carry EnumOptionText display
  * strings. Code analysis rule CA1008 is suppressed around the whole block.
  */
+using System;
 using RalnoTo.Questor.Core;
 
 namespace RalnoTo.Questor.Domain.Component
@@ -221,6 +222,36 @@
     }
 
     /// <summary>
+    /// Relates the cost summary report types to the location they cover.
+    /// </summary>
+    public static class CostSummaryReportTypeExtensions
+    {
+        /// <summary>
+        /// Both LNG report types count as onshore; None has no location. Every report type is
+        /// named here, so a new one must be added or it is rejected.
+        /// </summary>
+        public static ComponentLocationType GetLocationType(this CostSummaryReportType reportType)
+        {
+            switch (reportType)
+            {
+                case CostSummaryReportType.None:
+                    return ComponentLocationType.LocationTypeNone;
+
+                case CostSummaryReportType.Offshore:
+                    return ComponentLocationType.LocationTypeOffshore;
+
+                case CostSummaryReportType.Onshore:
+                case CostSummaryReportType.LngRegasOnshore:
+                case CostSummaryReportType.LngLiquefactionOnshore:
+                    return ComponentLocationType.LocationTypeOnshore;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reportType), reportType, "Unknown cost summary report type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Handlers receive the component the event is raised for.
     /// </summary>
     public delegate void CalculatedEvent(QFieldDevComponent component);
@@ -230,7 +261,8 @@
     /// </summary>
     public enum ComponentLocationType {
         /// <summary>
-        /// Not specified - used for Plot and Location summary panel where no component selected
+        /// Not specified - used for Plot and Location summary panel where no component selected,
+        /// and as the location of the cost summary report type None
         /// </summary>
         LocationTypeNone,
         /// <summary>
